The proxy dialog's error handlers can fail themselves. If the localized strings never loaded, a failed save crashes instead of showing an error. If no logger is configured, a failure while loading saved settings escapes the constructor. These paths should degrade gracefully: report or log what they can, and keep the dialog usable.

When `SaveProxySettings` throws, the handler in `OkButton_Click` builds its message with `string.Format((string)Resources["ProxySettingsWindow.SaveError"], ex.Message)`. It also casts the title resource directly, and only after showing the box does it call `Helpers.ProxyHelper.Logger.Error`. If no localization dictionary was merged, the lookup yields null. `string.Format` with a null format throws `ArgumentNullException` from inside the catch block, so the original save error is never shown or logged and the exception escapes the click handler. The logger call uses plain member access. Everywhere else in the class except `LoadSavedSettings` writes `ProxyHelper.Logger?.`, which suggests the logger can be null, and here that would throw too. `LoadSavedSettings` has the same weakness: its catch calls `Logger.Warning` without the null-conditional. That method runs from the constructor, and `ProxyHelper` creates the window with `new ProxySettingsWindow()`, so a null logger would turn a harmless load failure into a failed construction.

I keep the existing structure and make the handlers themselves safe. I could add a general localized-string helper, but besides the save-error path only the detected-proxy label code in `UpdateAutoDetectedProxyLabel` and `LoadProxyForCredentialEntry` formats a possibly missing resource. Validation messages pass null straight to `MessageBox.Show`, which tolerates null text. A local fallback is therefore enough. In the save handler I log first, so the failure is recorded even if displaying it goes wrong. I read both strings with `as string`. If the format is missing or empty, I use plain English text. If the title is missing, I use "Proxy Settings". In `LoadSavedSettings` the only change is `Logger?.Warning`.

What callers see stays the same when resources and logger are present. Same message, same title, dialog stays open, no `DialogResult`. The only differences are that the log entry now comes before the message box, and that the fallbacks replace crashes. A test should force `SaveProxySettings` to throw with an empty `Resources` and expect the fallback message rather than an exception. It should also construct the window with a null logger and a failing `GetSavedProxySettings`.

Take a save that throws "Access denied" with no dictionary loaded. Today the catch throws `ArgumentNullException` and nothing is logged. With the new lines it logs the error and shows "Failed to save proxy settings: Access denied" titled "Proxy Settings". Take a null logger and corrupt saved settings. Today the constructor throws `NullReferenceException`. Afterwards the warning is skipped and the controls keep their XAML defaults.

@@ -434,9 +434,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format((string)Resources["ProxySettingsWindow.SaveError"], ex.Message),
-                    (string)Resources["ProxySettingsWindow.SaveErrorTitle"], MessageBoxButton.OK, MessageBoxImage.Error);
-                Helpers.ProxyHelper.Logger.Error(ex, "Failed to save proxy settings from dialog.");
+                // Log first and tolerate a missing logger, so the failure is recorded even if
+                // showing the message goes wrong.
+                Helpers.ProxyHelper.Logger?.Error(ex, "Failed to save proxy settings from dialog.");
+
+                // The localized strings may be absent when no localization dictionary loaded;
+                // string.Format would then throw from inside this handler, so fall back to plain
+                // English text instead.
+                var errorFormat = Resources["ProxySettingsWindow.SaveError"] as string;
+                var errorTitle = Resources["ProxySettingsWindow.SaveErrorTitle"] as string;
+                var errorMessage = string.IsNullOrEmpty(errorFormat)
+                    ? "Failed to save proxy settings: " + ex.Message
+                    : string.Format(errorFormat, ex.Message);
+
+                MessageBox.Show(errorMessage, errorTitle ?? "Proxy Settings", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -492,7 +503,9 @@
             }
             catch (Exception ex)
             {
-                Helpers.ProxyHelper.Logger.Warning(ex, "Could not load saved proxy settings.");
+                // This runs from the constructor, so a missing logger must not turn a load
+                // failure into a failed window construction.
+                Helpers.ProxyHelper.Logger?.Warning(ex, "Could not load saved proxy settings.");
             }
         }
 
